Schedule AL is not restored in full when a saved ITR-3 return is loaded. If the return lists no immovable property, the movable-asset figures and the related liability are left off the form, even though the return holds them. In the firm/AOP interest grid, a firm with an address outside India shows only the PIN code and never its ZIP code. Someone could then review or re-save the schedule with wrong figures. Each part of Schedule AL should load whenever it is present, and foreign firm addresses should show their ZIP code where one exists.

ImportScheduleAL treats the sections of the schedule as if they hung off one another. The test on ITR3.ScheduleAL.ImmovableDetails opens a block that should hold only the property loop, but that block also contains the MovableAsset test, the eight cells written to sprSchAlMobable_Sheet1 and the assignment to txtScheduleAL. The comment above it says as much: when ImmovableDetails is null, those fields keep whatever they held before. That describes the behaviour accurately, but the behaviour is wrong.

Owning no land or building is an ordinary situation. Such a person can still have bank deposits, shares, jewellery and a liability against those assets. Nothing about the movable figures depends on a property list: they come from ITR3.ScheduleAL.MovableAsset, which already has its own null test, and the liability comes straight from ITR3.ScheduleAL.LiabilityInRelatAssets. The dependency comes from where a closing brace sits, not from the data.

Take a return whose ImmovableDetails is null, with DepositsInBank at 500000 and LiabilityInRelatAssets at 200000. Under the present lines the outer test fails, so cell [5, 1] and txtScheduleAL are never touched. They stay blank on a fresh form, or keep an earlier return's figures if the form already held one. With the sections separated, the cell reads "500000" and the text box reads "200000". When ImmovableDetails is present, both versions write the same values to the same cells in the same order.

The fix for that half is to end the ImmovableDetails block right after its loop and let the other two sections sit directly under the ScheduleAL test. I considered leaving the nesting alone and adding an else branch that repeats the movable cells, but that would create two copies of the same eight assignments, which could drift apart. Substituting an empty list for a null ImmovableDetails would also work, but it hides the independence of the sections instead of expressing it. The firm/AOP section that follows already stands on its own, so the layout becomes consistent.

The movable section keeps its own null test, so a schedule without MovableAsset still leaves those cells alone. The liability needs no further test, because it is read from the schedule object itself. One visible consequence is that, for a return with a ScheduleAL but no property list, txtScheduleAL now always receives the stored liability. If that value is zero, the box shows "0" where it used to be left as it was. I think that is right, since it is what the return says.

The second gap is in the firm/AOP grid. Column 9 is filled from I.AddressAL.PinCode regardless of country, and the comment there admits that ZipCode is never substituted. For a firm with CountryCode "1", PinCode 999999 and ZipCode "10001", the present line shows "999999" and the real postal code disappears from view. The new lines write the PIN first and then replace it, so the column shows "10001". A firm with code "91" goes on showing its PinCode.

I do not want to replace the PIN on the country test alone. If a record has a missing or foreign CountryCode and no ZipCode, an unconditional replacement would blank a cell that shows a PIN today. So the ZIP only takes over when the code is not "91" and ZipCode is non-empty. With CountryCode "1", PinCode 999999 and an empty ZipCode, the cell still reads "999999". CompareString treats a null code as an empty string, so a missing country code takes the same safe path. The ZIP is assigned as text, so leading zeros survive.

The country column in that grid stays as it is. It has no special label for "91" and is set through Value, and whatever reads the grid back may rely on that format. Only its comment needs care, because after this change "91" does matter in the neighbouring column, and a remark that there is no special case here would mislead. I narrow it to the country label. The comment above the ImmovableDetails test and the method summary also need to describe the sections as independent.

One thing still has to be checked outside this method: how column 9 is read back when the return is saved. If that code always parses it as a PIN, a foreign ZIP with letters in it would need handling there. The property entries probably use the same address type with a ZIP of their own, so I expect the save side to know the distinction, but I would confirm it. The method is called as ImportScheduleAL(ref _ITR3), and its signature does not change.

A test should pin down four cases: a schedule with null ImmovableDetails but filled MovableAsset and liability, one with null MovableAsset but a liability, a foreign firm with a ZipCode, and a foreign firm without one. An Indian firm with code "91" belongs beside them to show that the PIN still wins. A schedule with every section filled should give the same movable cells and liability text as it does now.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Fills the Schedule AL area from ITR3.ScheduleAL. The immovable-asset grid gets one row
         /// per entry, a fixed block of movable-asset cells is set, and the firm/AOP interest grid
-        /// gets one row per entry. Nothing happens when ScheduleAL is null.
+        /// gets one row per entry. Each part is filled on its own, so a missing part does not hold
+        /// back the others. Nothing happens when ScheduleAL is null.
         /// </summary>
         private void ImportScheduleAL(ref ITR3JSon ITR3)
         {
@@ -34,8 +35,9 @@
             if (!Information.IsNothing(ITR3.ScheduleAL))
             {
                 I2 = 0;
-                // The movable-asset cells and txtScheduleAL are also set inside this block. When
-                // ImmovableDetails is null, those fields keep whatever they held before.
+                // Only the immovable-asset grid depends on ImmovableDetails. A return without
+                // immovable property can still hold movable assets and a liability, so those are
+                // filled after this block.
                 if (!Information.IsNothing(ITR3.ScheduleAL.ImmovableDetails))
                 {
                     foreach (var I in ITR3.ScheduleAL.ImmovableDetails)
@@ -85,28 +87,28 @@
 
                         I2 = (short)(I2 + 1);
                     }
-
-                    if (!Information.IsNothing(ITR3.ScheduleAL.MovableAsset))
-                    {
-                        {
-                            // The movable-asset sheet has fixed row positions in column 1. Rows
-                            // 1–3 get jewellery, art and vehicles, and rows 5–9 get deposits,
-                            // shares, insurance, loans and cash. Rows 0 and 4 are not written
-                            // here.
-                            var withBlock1 = sprSchAlMobable_Sheet1;
-                            withBlock1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
-                            withBlock1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
-                            withBlock1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
-                            withBlock1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
-                            withBlock1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
-                            withBlock1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
-                            withBlock1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
-                            withBlock1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
-                        }
-                    }
-
-                    txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
-                }
+                }
+
+                if (!Information.IsNothing(ITR3.ScheduleAL.MovableAsset))
+                {
+                    {
+                        // The movable-asset sheet has fixed row positions in column 1. Rows
+                        // 1–3 get jewellery, art and vehicles, and rows 5–9 get deposits,
+                        // shares, insurance, loans and cash. Rows 0 and 4 are not written
+                        // here.
+                        var withBlock1 = sprSchAlMobable_Sheet1;
+                        withBlock1.Cells[5, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.DepositsInBank);
+                        withBlock1.Cells[6, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.SharesAndSecurities);
+                        withBlock1.Cells[7, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.InsurancePolicies);
+                        withBlock1.Cells[8, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.LoansAndAdvancesGiven);
+                        withBlock1.Cells[9, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.CashInHand);
+                        withBlock1.Cells[1, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.JewelleryBullionEtc);
+                        withBlock1.Cells[2, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.ArchCollDrawPaintSulpArt);
+                        withBlock1.Cells[3, 1].Text = Conversions.ToString(ITR3.ScheduleAL.MovableAsset.VehiclYachtsBoatsAircrafts);
+                    }
+                }
+
+                txtScheduleAL.Text = Conversions.ToString(ITR3.ScheduleAL.LiabilityInRelatAssets);
 
                 // The firm/AOP interest grid is filled whether or not ImmovableDetails was
                 // present. It uses the counter i, reset to 0, instead of I2.
@@ -132,13 +134,19 @@
                             withBlock2.Cells[i, 5].Text = I.AddressAL.LocalityOrArea;
                             withBlock2.Cells[i, 6].Text = I.AddressAL.CityOrTownOrDistrict;
                             withBlock2.Cells[i, 7].Text = TPITRMod1.DecodeState(I.AddressAL.StateCode);
-                            // Unlike the immovable-asset grid, there is no "91" special case here.
-                            // Every country is shown as GetCountryName(code) + "-" + the trimmed
-                            // code, and it is set through Value rather than Text.
+                            // Unlike the immovable-asset grid, the country label has no "91"
+                            // special case. Every country is shown as GetCountryName(code) + "-" +
+                            // the trimmed code, and it is set through Value rather than Text.
                             withBlock2.Cells[i, 8].Value = TPITRMod1.GetCountryName(I.AddressAL.CountryCode) + "-" + Strings.Trim(I.AddressAL.CountryCode);
-                            // Only PinCode is written in this grid. ZipCode is never substituted
-                            // for non-Indian addresses here.
+                            // The PIN code is written first and then replaced by the ZIP code for
+                            // any country other than "91". The PIN code stays when no ZIP code is
+                            // stored.
                             withBlock2.Cells[i, 9].Text = Conversions.ToString(I.AddressAL.PinCode);
+                            if (Operators.CompareString(I.AddressAL.CountryCode, "91", false) != 0 && !string.IsNullOrEmpty(I.AddressAL.ZipCode))
+                            {
+                                withBlock2.Cells[i, 9].Text = I.AddressAL.ZipCode;
+                            }
+
                             // AssesseInvestment is assigned through Value, so the cell receives
                             // the object as it is rather than a converted string.
                             withBlock2.Cells[i, 10].Value = I.AssesseInvestment;
